The bay control keeps track of which slot is selected, but nothing outside it can find out when that selection changes. A form that shows details for the selected slot has to poll SelectedSlot or guess from its own clicks. There is also a way to select by index but no way to read the selected index back. The bay should announce each change of selection, as a normal .NET event named SelectedSlotChanged, only when the selection really moves. It should also expose the selected slot's index, with -1 when nothing is selected.

Today the selection lives in the private field selectedSlot. It is set in slot_Click, which runs on a user click and also from SetSelectedSlotIndex and from the constructor. The only outward view of it is the read-only SelectedSlot property. A host form that wants to react to the user picking a slot, for example to fill a panel with that slot's device serial, has no hook. It would have to subscribe to every slot's Click itself and repeat the sender-to-slot logic that slot_Click already contains. Reading back which index is selected is also awkward. SetSelectedSlotIndex takes an int, but the only way back is GetSlot in a loop compared against SelectedSlot.

The natural place to raise a notification is slot_Click itself, because every path that changes selectedSlot goes through it. I keep the old value in a local before the assignment. After the highlight loop I compare old and new by reference and raise the event only when they differ. Raising it after the colours are updated means a handler that inspects the slots sees the new highlight already in place.

I use a plain EventHandler event with a protected virtual OnSelectedSlotChanged, the usual WinForms pattern. A derived control can then hook in without subscribing to itself. I pass EventArgs.Empty rather than a custom args type carrying old and new slots. A handler can read SelectedSlot or the new index property directly, and a custom type would be more surface than this control needs. The handler is copied to a local before the null check, in the same defensive style used across WinForms code.

For the index I add a read-only SelectedSlotIndex. It returns slots.IndexOf(selectedSlot) when there is a selection and -1 otherwise. It mirrors SetSelectedSlotIndex, which still returns bool and keeps its signature, so existing callers are unaffected. IndexOf would return -1 for null anyway, but the explicit check makes the "nothing selected" case obvious to a reader.

Now some edge cases. Clicking the already-selected slot runs slot_Click, but previous equals selectedSlot, so no event is raised. SetSelectedSlotIndex(2) while slot3 is selected likewise raises nothing. An out-of-range index returns false before slot_Click is reached, so it also raises nothing. A sender that is neither a Slot nor a child of one sets selectedSlot to null. If something was selected, that is a real change, so the event fires, and SelectedSlotIndex then reads -1. When enable is false, slot_Click returns before touching the field, so no event fires, which is consistent.

Two examples. Suppose slot1 is selected after construction and SetSelectedSlotIndex(4) is called. Today selectedSlot becomes slot5, slot5 turns light blue, and nothing else happens. With the new lines the same occurs, then SelectedSlotChanged fires once, and SelectedSlotIndex reads 4. Calling SetSelectedSlotIndex(4) a second time today repaints the same colours. Afterwards it repaints and fires nothing, and the index stays 4.

The constructor calls slot_Click(slot1, null) while selectedSlot is still null, so the new code raises the event there too. No handler can be attached during construction, and the designer only creates the bay and sets Enable afterwards, so this is harmless. I note it in the constructor comment so nobody expects an initial notification. LimitSlot does not touch the selection, and its documentation says so, so it raises nothing. A hidden slot can stay selected, as before. I also extend the header comment to mention the notification.

A test should pin down several things. The event must not fire on re-selecting the same index. It must fire exactly once on moving to a different index. It must not fire for an out-of-range index or while Enable is false. SelectedSlotIndex must track SetSelectedSlotIndex, including reading 0 right after construction.

@@ -1,7 +1,8 @@
 /*
  * Manages the ten slots as one selectable group. A click, or SetSelectedSlotIndex, records the
  * selected slot and highlights it in light blue. AssignDevice writes a serial into whichever slot
- * is selected. LimitSlot hides the slots past a given count.
+ * is selected. LimitSlot hides the slots past a given count. SelectedSlotChanged is raised each
+ * time the selection moves to a different slot (or is cleared), and SelectedSlotIndex reads it back.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 			
 			foreach (Slot slot in slots) slot.Active = false;
 			
-			// Selects slot1, so SelectedSlot is not null after construction.
+			// Selects slot1, so SelectedSlot is not null after construction. This raises
+			// SelectedSlotChanged, but no handler can be attached yet, so nobody receives it.
 			slot_Click(slot1, null);
 		}
 		
@@ -52,11 +54,15 @@
 				if (((Control)sender).Parent is Slot) ss = (Slot)((Control)sender).Parent;
 			}
 			
+			Slot previous = selectedSlot;
 			selectedSlot = ss;
 			
 			foreach (Slot slot in slots) {
 				slot.BackColor = (slot == sender ? Color.LightBlue : SystemColors.Control);
 			}
+			
+			// Only a real change of selection is reported; re-selecting the same slot is silent.
+			if (previous != selectedSlot) OnSelectedSlotChanged(EventArgs.Empty);
 		}
 		
 		public bool SetSelectedSlotIndex(int i) {
@@ -67,6 +73,27 @@
 		}
 		
 		public Slot SelectedSlot {get {return selectedSlot;}}
+		
+		/// <summary>
+		/// Zero-based index of the selected slot, or -1 when no slot is selected.
+		/// </summary>
+		public int SelectedSlotIndex {
+			get {
+				if (selectedSlot == null) return -1;
+				return slots.IndexOf(selectedSlot);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the selection moves to a different slot or is cleared. The new
+		/// highlight is already applied when handlers run.
+		/// </summary>
+		public event EventHandler SelectedSlotChanged;
+		
+		protected virtual void OnSelectedSlotChanged(EventArgs e) {
+			EventHandler handler = SelectedSlotChanged;
+			if (handler != null) handler(this, e);
+		}
 		
 		private Slot selectedSlot;
 
